TMP_TextComponent spells out every saved text setting twice: one long run of assignments when the component is built from a text object, and a second, mirrored run when it is applied again. The two have to match in content and order, but nothing ties them together, so a setting added to only one of them is silently lost on save or on restore. Each setting should be stated in one place, covering both directions, so the two cannot drift apart. The fields, the saved data, the order of application and the existing Build and Solve calls must stay as they are.

Build and Solve each carry seventeen assignments after their base call. Build copies from the TMP_Text into the component's fields, and Solve copies the same seventeen back. Every pair is the same fact written twice, once in each direction, in two method bodies that only agree because someone kept them in step by hand.

The weakness shows when a setting is added. A new public field needs a line in both methods, and the compiler is content with only one of them. If the line is missing from Solve, the value is saved and never applied. If it is missing from Build, Solve writes the field's default over whatever the target text had. Neither case throws, so the mistake would surface only as a label that looks slightly wrong.

Most pairs share a name on both sides, but two do not, and they decide the shape of the solution. The field fontColor goes with the text's color property, and fontName is read from tmpText.font.name but written back through AuthoringFactorySO.FindTMP_FontAsset. So the two directions are not a plain mirror, and whatever holds a pair has to allow a different expression for reading and for writing.

I want one ordered list in which each entry holds both directions side by side. A private static array named TextSettings does that: each element is a tuple of two delegates, Read and Write, both taking the component and the TMP_Text. Build then calls base.Build and runs every Read, and Solve calls base.Solve and runs every Write. A single entry cannot easily be half finished, because the tuple type demands both delegates.

I considered a shared copy method with a direction flag, passing fields by ref. It does not work neatly, because the TMP_Text side consists of properties and C# does not allow a property to be passed by ref. Such a method would end up with an if and an else per setting, which is the same duplication in one body. Matching members by name through reflection would be shorter still, but it would need exceptions for color and font, and a renamed member would fail at run time where the compiler catches it today. With lambdas every access stays typed.

Order matters, so the array keeps the present sequence exactly: text, then font, style, size, auto sizing, and so on down to verticalMapping. In Solve the fontSize value is still assigned before enableAutoSizing, and the font is still assigned before both. I don't want to find out whether some TMP setter depends on what was set before it, and keeping the sequence means I don't have to.

Take a text whose content is "Play", whose fontSize is 36 and whose color is red. Today Build leaves text as "Play", fontSize as 36 and fontColor as red, and Solve on another text object sets its text to "Play", its fontSize to 36 and its color to red. With the list, the first, fourth and sixth entries do the same reads and the same writes, so the results are equal. For a text with no font assigned, Build today stores the text and then throws a NullReferenceException at tmpText.font.name. The second entry evaluates that same expression after the first has run, so the exception and the half-filled state are the same; only the stack trace gains a delegate frame.

The saved form is untouched. The public fields keep their names, types and declaration order, and the new member is both private and static, which neither Unity's serializer nor XmlSerializer writes out. The lambdas capture nothing, since the component arrives as a parameter, so the delegates are created once with the array and not on each call. The private AuthoringFactorySO property is still read through the component instance at the moment the font is applied, not when the array is created.

Callers need nothing new. TextMeshProUGUIComponent derives from this class and calls base.Build and base.Solve with a TextMeshProUGUI; both signatures stay, and Build still returns the component for chaining. The Action type needs the System namespace imported. Tuples need C# 7, which the project's Unity version probably provides, though that is worth checking before merging. The comment at the top of the file should also say where a setting is declared, since that is the first thing the next person adding one will look for.

A useful test would build a component from a text object on which all seventeen settings differ from their defaults, solve it onto a fresh one, and compare each property. The two odd pairs deserve their own assertions: fontColor has to come back as color, and the font has to be whatever the factory returns for the saved name. A second check could pin that Build returns the same instance it was called on.

@@ -3,8 +3,9 @@
  * Build first fills the base MaskableComponent data and then copies the text and its formatting
  * from a TMP_Text. Solve applies the base data first and then writes the same fields back in the
  * same order. The font travels only as a name and is resolved through AuthoringFactorySO when
- * Solve runs.
+ * Solve runs. Each setting is declared once in TextSettings, with both directions side by side.
  */
+using System;
 using System.Xml.Serialization;
 using VallerioUtils;
 using TMPro;
@@ -44,6 +45,31 @@
         public TextureMappingOptions verticalMapping;
 
         /// <summary>
+        /// Every saved text setting: Read copies it from the text into the component, Write copies
+        /// it back. Build and Solve both run through the entries in this order.
+        /// </summary>
+        private static readonly (Action<TMP_TextComponent, TMP_Text> Read, Action<TMP_TextComponent, TMP_Text> Write)[] TextSettings =
+        {
+            ((c, t) => c.text = t.text, (c, t) => t.text = c.text),
+            ((c, t) => c.fontName = t.font.name, (c, t) => t.font = c.AuthoringFactorySO.FindTMP_FontAsset(c.fontName)),
+            ((c, t) => c.fontStyle = t.fontStyle, (c, t) => t.fontStyle = c.fontStyle),
+            ((c, t) => c.fontSize = t.fontSize, (c, t) => t.fontSize = c.fontSize),
+            ((c, t) => c.enableAutoSizing = t.enableAutoSizing, (c, t) => t.enableAutoSizing = c.enableAutoSizing),
+            ((c, t) => c.fontColor = t.color, (c, t) => t.color = c.fontColor),
+            ((c, t) => c.colorGradient = t.colorGradient, (c, t) => t.colorGradient = c.colorGradient),
+            ((c, t) => c.overrideColorTags = t.overrideColorTags, (c, t) => t.overrideColorTags = c.overrideColorTags),
+            ((c, t) => c.characterSpacing = t.characterSpacing, (c, t) => t.characterSpacing = c.characterSpacing),
+            ((c, t) => c.wordSpacing = t.wordSpacing, (c, t) => t.wordSpacing = c.wordSpacing),
+            ((c, t) => c.lineSpacing = t.lineSpacing, (c, t) => t.lineSpacing = c.lineSpacing),
+            ((c, t) => c.paragraphSpacing = t.paragraphSpacing, (c, t) => t.paragraphSpacing = c.paragraphSpacing),
+            ((c, t) => c.alignment = t.alignment, (c, t) => t.alignment = c.alignment),
+            ((c, t) => c.enableWordWrapping = t.enableWordWrapping, (c, t) => t.enableWordWrapping = c.enableWordWrapping),
+            ((c, t) => c.overflowMode = t.overflowMode, (c, t) => t.overflowMode = c.overflowMode),
+            ((c, t) => c.horizontalMapping = t.horizontalMapping, (c, t) => t.horizontalMapping = c.horizontalMapping),
+            ((c, t) => c.verticalMapping = t.verticalMapping, (c, t) => t.verticalMapping = c.verticalMapping),
+        };
+
+        /// <summary>
         /// Reads tmpText.font.name, so the text must have a font assigned; returns itself so the
         /// call can be chained.
         /// </summary>
@@ -51,23 +77,10 @@
         {
             base.Build(tmpText);
 
-            text = tmpText.text;
-            fontName = tmpText.font.name;
-            fontStyle = tmpText.fontStyle;
-            fontSize = tmpText.fontSize;
-            enableAutoSizing = tmpText.enableAutoSizing;
-            fontColor = tmpText.color;
-            colorGradient = tmpText.colorGradient;
-            overrideColorTags = tmpText.overrideColorTags;
-            characterSpacing = tmpText.characterSpacing;
-            wordSpacing = tmpText.wordSpacing;
-            lineSpacing = tmpText.lineSpacing;
-            paragraphSpacing = tmpText.paragraphSpacing;
-            alignment = tmpText.alignment;
-            enableWordWrapping = tmpText.enableWordWrapping;
-            overflowMode = tmpText.overflowMode;
-            horizontalMapping = tmpText.horizontalMapping;
-            verticalMapping = tmpText.verticalMapping;
+            foreach (var setting in TextSettings)
+            {
+                setting.Read(this, tmpText);
+            }
 
             return this;
         }
@@ -79,23 +92,10 @@
         {
             base.Solve(tmpText);
 
-            tmpText.text = text;
-            tmpText.font = AuthoringFactorySO.FindTMP_FontAsset(fontName);
-            tmpText.fontStyle = fontStyle;
-            tmpText.fontSize = fontSize;
-            tmpText.enableAutoSizing = enableAutoSizing;
-            tmpText.color = fontColor;
-            tmpText.colorGradient = colorGradient;
-            tmpText.overrideColorTags = overrideColorTags;
-            tmpText.characterSpacing = characterSpacing;
-            tmpText.wordSpacing = wordSpacing;
-            tmpText.lineSpacing = lineSpacing;
-            tmpText.paragraphSpacing = paragraphSpacing;
-            tmpText.alignment = alignment;
-            tmpText.enableWordWrapping = enableWordWrapping;
-            tmpText.overflowMode = overflowMode;
-            tmpText.horizontalMapping = horizontalMapping;
-            tmpText.verticalMapping = verticalMapping;
+            foreach (var setting in TextSettings)
+            {
+                setting.Write(this, tmpText);
+            }
         }
     }
 }
